There is no direct way to write a 64-bit integer to the stream. Callers must split it by hand, or send it as a double and lose exactness for large values. Let them write one in a single call, in a documented big-endian layout, with existing output unchanged.

The class comment lists int, char, double, boolean and string, and no 64-bit integer. Yet the work such a value needs is already being done: writeDouble takes the 64 bits of its argument as a long and sends the high half and then the low half through writeInt. That step is locked inside writeDouble, so a caller holding a long has to repeat it.

The workarounds are easy to get wrong. Casting 4294967298 to int and calling writeInt stores 2 in the default unchecked context. Passing 9007199254740993 to writeDouble first converts it to 9007199254740992, because a double cannot hold that odd value. With a writeLong method, 4294967298 gives the bytes 00 00 00 01 00 00 00 02, and every long keeps all its bits.

I move the two writeInt calls into writeLong and let writeDouble pass it the result of DoubleToInt64Bits. Writing eight separate shifted bytes would also work, but it would leave two descriptions of the same layout in one class. The order of the halves stays the same, so 1.0 still gives 3F F0 followed by six zero bytes, and data already stored as doubles is unaffected. I choose a distinct name over an overload of writeInt, because an overload would let the argument's type silently decide whether four or eight bytes go out.

The reading side needs care. Whether DataInputStream has a matching 64-bit read still has to be checked, so the comment on the method says that the value is two ints, high first, and that the low one must be taken as unsigned when they are joined. Without that, 4294967295 would come back as -1, since its low half reads as a negative int. Tests should pin the exact bytes for 4294967298, for -1 (eight FF bytes) and for long.MinValue (80 and seven zero bytes), plus the unchanged bytes of a double such as 1.0.

@@ -4,8 +4,8 @@
 namespace Serializacao.io
 {
     /// <summary>
-    /// Writes values as bytes, big-endian: int 4 bytes, char 2 bytes, double 8 bytes (IEEE 754),
-    /// boolean 1 byte, and a string as a 2-byte length followed by its modified UTF-8 bytes.
+    /// Writes values as bytes, big-endian: int 4 bytes, long 8 bytes, char 2 bytes, double 8 bytes
+    /// (IEEE 754), boolean 1 byte, and a string as a 2-byte length followed by its modified UTF-8 bytes.
     /// DataInputStream reads them back in the same order.
     /// </summary>
     public class DataOutputStream
@@ -41,11 +41,19 @@
             saida.WriteByte((byte)v);
         }
 
+        /// <summary>
+        /// Writes the high 4 bytes as one int, then the low 4 bytes as another. Whoever reads the
+        /// value back as two ints must take the low one as unsigned when joining them.
+        /// </summary>
+        public void writeLong(long v)
+        {
+            writeInt((int)(v >> 32));
+            writeInt((int)v);
+        }
+
         public void writeDouble(double v)
         {
-            long bits = BitConverter.DoubleToInt64Bits(v);
-            writeInt((int)(bits >> 32));
-            writeInt((int)bits);
+            writeLong(BitConverter.DoubleToInt64Bits(v));
         }
 
         /// <summary>
